The summary text of a filter attribute is always just its friendly name, so an attribute with two conditions reads exactly like one with none. Anyone scanning a list of attributes has to open each one to learn how heavily it is filtered. It should be possible to opt in, per attribute, at creation or later, to a summary that also states the number of conditions, such as "Stock (1 condition)" or "Manufacturer (2 conditions)". With no conditions the friendly name stands alone, and an unnamed attribute shows just the count. Without opting in, summaries stay as they are, and saved data must not change.

SummaryInformation returns AttributeFriendlyName and nothing else. The object already knows more than that, because AddFilterCondition puts every condition into childObjects, so the number of conditions is at hand whenever the summary is built. The need comes from that gap: the state is there, but the one piece of text the object offers about itself leaves it out.

I don't want to change the summary for everybody. It is an override, so code that only knows the base type probably calls it, and some of that code may use the text as a label or compare it with something. An attribute called "Manufacturer" must therefore keep giving "Manufacturer" unless its owner asks for more. That makes this an opt-in setting on the object, with a default of false.

A separate method returning the longer text would also leave existing results alone, but callers that reach the object through the base summary would never get it. They would need to know the concrete type and pick the other method. A flag, ShowConditionCount, that the override consults lets the code that creates the attribute decide once, and everything that displays the summary follows without being touched.

The flag should be settable in two ways. The constructor already takes an optional icon as its last argument, so an optional showConditionCount after it fits the same habit. Current callers pass either three arguments or four with a null icon, and both forms still compile and leave the flag off. Assemblies compiled against the four-parameter signature do need a rebuild, which I take to be normal for this solution. A public property covers the parameterless constructor and any later change of mind. The constructor assignment sits after the icon check and does not depend on it, so a null icon has no effect on the setting.

I considered keeping the flag in attributeData beside the friendly name, since that is how the neighbouring property stores its value. That would add another attribute to the object's data, which probably means matching display and validation entries and possibly a difference in what gets saved. This is only a display preference, so a plain auto property marked XmlIgnore is the better home. The cost is that the setting does not travel with serialized data. FilterConfigurationObject creates its clones with the parameterless constructor, so a cloned attribute starts with the flag off unless the cloning code copies it; that still has to be checked before anyone relies on the option there.

With the flag on, the count decides the text. Take "Manufacturer" with two conditions: today the summary is "Manufacturer", and with the option it becomes "Manufacturer (2 conditions)". "Stock" with a single condition goes from "Stock" to "Stock (1 condition)", so the singular needs its own wording. With the option off, both results are the same as today. I read the count from childObjects on every call instead of keeping a counter, so it cannot drift from the collection, whichever way conditions get in.

Two edge cases deserve care. With zero conditions I return the friendly name alone, because "(0 conditions)" on every unfiltered row would be noise and would hide the rows that matter. When the friendly name is empty, wrapping the count in brackets would leave a stray leading space and no name, so the summary is just the count text, for example "2 conditions". An unnamed attribute with no conditions still returns whatever AttributeFriendlyName gives, as it does now.

A test should pin down the default first: an attribute built with three arguments and given two conditions still summarises to its bare friendly name. Then, with the option on, it should check zero, one and two conditions, which covers the bare name, the singular and the plural. One more case should set the property after conditions have been added, to show that the text is worked out at call time, and a last one should cover an empty friendly name with one condition, expecting "1 condition".

@@ -35,7 +35,8 @@
         /// <param name="attributeFriendlyName"></param>
         /// <param name="groupName"></param>
         /// <param name="icon16"></param>
-        public FilterAttributeConfigurationObject(string attributeName, string attributeFriendlyName, string groupName, Image icon16=null)
+        /// <param name="showConditionCount">True to state the number of filter conditions in the summary information</param>
+        public FilterAttributeConfigurationObject(string attributeName, string attributeFriendlyName, string groupName, Image icon16=null, bool showConditionCount=false)
             : this()
             {
             this.GroupName = groupName;
@@ -46,6 +47,8 @@
             // A null icon keeps the default attributes icon.
             if(icon16!=null)
             {this.AssociatedImage16= icon16;}
+
+            this.ShowConditionCount = showConditionCount;
         }
 
         #endregion // Object construction
@@ -86,6 +89,13 @@
             set { this.attributeData[(int)index.attribute_friendly_name].current = value; }
         }
 
+        /// <summary>
+        /// When true, the summary information states how many filter conditions the attribute has.
+        /// This is a display preference only; it is neither part of the attribute data nor serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowConditionCount { get; set; }
+
         public void AddFilterCondition(FilterConditionObject filterConditionObject)
         {
             this.childObjects.Add(filterConditionObject);
@@ -106,9 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// The friendly name of the attribute, followed by the number of filter conditions
+        /// if ShowConditionCount is set and there are any.
+        /// </summary>
         public override string SummaryInformation()
         {
-            return this.AttributeFriendlyName;
+            string friendlyName = this.AttributeFriendlyName;
+            int conditionCount = this.childObjects.Count;
+
+            // An attribute without conditions reads the same with or without the option.
+            if (!this.ShowConditionCount || conditionCount == 0)
+            {
+                return friendlyName;
+            }
+
+            string conditionText = conditionCount == 1
+                ? "1 condition"
+                : string.Format("{0} conditions", conditionCount);
+
+            // Without a name there is nothing to put the count in brackets after.
+            if (string.IsNullOrEmpty(friendlyName))
+            {
+                return conditionText;
+            }
+
+            return string.Format("{0} ({1})", friendlyName, conditionText);
         }
 
         #endregion // Base Object Properties and Methods
